The size of the pattern table is a hand-typed 66 that nothing checks against the rows below it, so adding or dropping a row silently breaks the count. The count is also set before the new table exists, so the old collection and the new count sit side by side while all the rows are built. The count should follow the rows automatically, and the two fields should be published together once the table is finished. It is also wanted that, given four leading values, the position of their row in the table can be found.

BuildPatternTable15 sets combinationCount to the literal 66 first. Only then does it build appliedNum from a collection initializer of six-entry int arrays. The comment above the literal admits the weakness: nothing connects the number to the rows. Anyone who adds or removes a row has to recount by hand, or combinationCount and appliedNum.Count disagree. The order of the two statements also means the new count is in place for the whole time the initializer runs, while appliedNum still points at the previous collection.

I count the rows in the initializer as they stand and get 66. So today the literal is right, and the problem is maintenance, not a wrong value. Whatever I do must keep producing 66 for the current rows.

The fix I want is to build the rows into a local Collection<int[]> named rows, the same shape the sibling builder BuildAppliedNumbers16 already uses. Once the initializer has finished, I assign appliedNum from that local and then set combinationCount from rows.Count. The count then comes from the table itself, so a row added or removed later changes it with no separate edit. The mismatch window also shrinks from the whole build to the gap between two adjacent assignments. I do not claim it disappears, because two separate field writes still cannot be atomic. The old comment block about the literal becomes false, so I replace it with a short note that the count is taken further down. The row-layout comment stays correct: the initializer still adds rows in written order, and after the assignment an index into appliedNum still picks that row.

I considered keeping the literal and adding a check against rows.Count instead. That keeps two sources of truth and turns a silent mismatch into a failure at run time, and nothing is gained by keeping the number written out. combinationCount is probably an int, since the sibling also assigns it an integer literal, so rows.Count should fit without a cast.

The second part of the task is the reverse of what the layout comment already says. Today an index gives a row, but nothing answers "which row holds these four values". I add a private FindPatternRow15 that takes four ints and walks appliedNum from index 0. It returns the first index whose entries 0 to 3 equal the arguments in the given order, or -1 if none match. I compare only the first four positions. Positions 4 and 5 are cpi and cpj in every row, so at build time they are the same everywhere and cannot tell rows apart. The values compared are the ones copied into the arrays at build time, not the fields as they are now. That follows from the arrays holding copies.

On edge cases: if no table has been built, appliedNum may be null, and the method returns -1 rather than throwing. appliedNum can probably also be replaced by the other builder. The lookup searches whatever collection is current, so I skip any row shorter than four entries instead of indexing past its end. The match depends on order, so passing the four values in a different order normally gives -1. Field values can also coincide, in which case two rows could carry the same four numbers. Returning the lowest index keeps the answer deterministic.

Some examples with the current rows. Before the change, combinationCount is 66 from the literal. After it, combinationCount is rows.Count, which is also 66, and appliedNum holds the same 66 arrays in the same order. FindPatternRow15(cpk, cpw, Cell22, cpq) returns 0, because row 0 is exactly that sequence followed by cpi and cpj. FindPatternRow15(cpk, Cell25, cpx, cpt) returns 64 when the fields hold distinct values, since cpk also opens that row near the end of the table. Swapping the first two arguments gives -1 under the same assumption.

Nothing else in the file needs to change. Callers only invoke BuildPatternTable15 from the type dispatch, or construct or deserialize PressSystem, and none of that changes: the method keeps its name and signature, and both fields end up with the same contents as before. The file header says combinationCount holds the group count and that calls replace the collection. Both stay true, and I extend that comment to say the count is derived and that the lookup exists.

A test should build the table and check that combinationCount equals appliedNum.Count and equals 66. It should check that the lookup returns 0 for row 0's leading values and -1 for a permuted or unknown set. It should also check that the lookup returns -1 before any table exists, and that a second build still leaves the count and the collection consistent.

@@ -5,7 +5,8 @@
  * fields at the moment the method runs, so those fields must already hold their intended values
  * before the call. Because ints are copied into the arrays, later changes to the fields do not
  * reach the table. Calling the method again replaces the previous collection with a new one rather
- * than adding to it.
+ * than adding to it. combinationCount is derived from the finished rows rather than written by
+ * hand, and FindPatternRow15 maps four leading values back to the index of their row.
  */
 namespace Norvono.Library
 {
@@ -18,13 +19,10 @@
         /// </summary>
         private void BuildPatternTable15()
         {
-            // The literal 66 matches the number of arrays in the initializer below, counted row by
-            // row. Nothing in the method ties the two together, so adding or removing a row means
-            // changing this number by hand; otherwise combinationCount and appliedNum.Count will
-            // disagree. The count is assigned before the table is built, so for a short moment the
-            // new count sits beside the old collection. That only matters if something reads the
-            // two fields between these two statements.
-            this.combinationCount = 66;
+            // combinationCount is not written here. It is taken from the finished rows further
+            // down, right after appliedNum is published, so adding or removing a row changes the
+            // count without a separate edit, and the old collection is never left beside a new count
+            // while the rows are being built.
             // Every row has six entries: four fields that change from row to row, then cpi and
             // cpj, which close each row in that same order. Across the first four positions, 27
             // different fields appear, all taken from one shared pool. Rows are only loosely
@@ -33,7 +31,7 @@
             // in the order written, so an index into appliedNum picks the row at that position in
             // this list. Row 0, for instance, is cpk, cpw, Cell22, cpq, cpi, cpj. Each array is
             // its own new object, so changing one row's entries leaves the other rows untouched.
-            this.appliedNum = new Collection<int[]>
+            Collection<int[]> rows = new Collection<int[]>
             {
                 new int[] { this.cpk, this.cpw, this.Cell22, this.cpq, this.cpi, this.cpj },
                 new int[] { this.cpk, this.cpm, this.cpy, this.Cell24, this.cpi, this.cpj },
@@ -102,6 +100,43 @@
                 new int[] { this.cpk, this.Cell25, this.cpx, this.cpt, this.cpi, this.cpj },
                 new int[] { this.cpz, this.Cell26, this.cpv, this.cpr, this.cpi, this.cpj }
             };
+
+            // Publish the table and its size together. With the rows as they stand this gives 66.
+            this.appliedNum = rows;
+            this.combinationCount = rows.Count;
+        }
+
+        /// <summary>
+        /// Finds the row of appliedNum whose four leading entries equal the given values in the
+        /// given order.
+        /// </summary>
+        /// <param name="first">Value expected at position 0.</param>
+        /// <param name="second">Value expected at position 1.</param>
+        /// <param name="third">Value expected at position 2.</param>
+        /// <param name="fourth">Value expected at position 3.</param>
+        /// <returns>The lowest index of a matching row, or -1 when no row matches or no table
+        /// has been built.</returns>
+        private int FindPatternRow15(int first, int second, int third, int fourth)
+        {
+            // Only the first four entries are compared. Positions 4 and 5 hold cpi and cpj in
+            // every row, so they cannot tell rows apart. The values compared are the ones copied
+            // when the table was built, not the fields as they are now.
+            if (this.appliedNum == null)
+            {
+                return -1;
+            }
+
+            for (int index = 0; index < this.appliedNum.Count; index++)
+            {
+                int[] row = this.appliedNum[index];
+                if (row != null && row.Length >= 4 &&
+                    row[0] == first && row[1] == second && row[2] == third && row[3] == fourth)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
     }
 }
